Selecting by polygon or fence is much weaker than selecting by prompt or SelectAll. The general object selection takes a DXF name, a single type or a list of types, and treats an empty name as "no filter". The crossing-polygon and fence selections take only a DXF name string. An empty name there still builds a start filter, so it probably matches nothing. Fence selection cannot be made without a filter at all, and window-polygon selection is missing. Polygon and fence selection should accept the same kinds of filter and treat an empty filter the same way as the general selection.

The general selection, dtSelectObjects, has three public ways in. A DXF name string, a single Type, or a List<Type> all end in the string overload. The list overload joins the DXF names of the types with commas, which the start filter reads as alternatives, and cuts off the leading comma. The string overload then decides what to run. If the name is "", it calls GetSelection or SelectAll with no filter. Otherwise it passes a SelectionFilter built from a single DxfCode.Start TypedValue. So an empty type list, or an empty name, means "everything", and the comment on the list overload says so.

The polygon and fence helpers do not follow that pattern. dtSelectCrossingPolygon has a version without a filter and a version with a DXF name. The named version always builds the start filter, even for "". dtSelectFence has only the named version, so a fence selection without a filter cannot be made through this class. Neither helper accepts a Type or a List<Type>. A caller who already holds a list of entity types for dtSelectObjects has to join the names itself to do the same selection along a fence. There is also no window-polygon helper, although the editor offers SelectWindowPolygon next to SelectCrossingPolygon, and window selection by rectangle is already wrapped here as dtSelectWindow.

Take dtSelectCrossingPolygon(points, "msg", "") as an example. Today it removes repeated points, writes the message, and calls SelectCrossingPolygon with a filter whose start value is an empty string. That most likely selects nothing. dtSelectObjects with the same "" selects everything. After the change the empty name yields no filter, and the call behaves like the two-argument dtSelectCrossingPolygon: every entity the polygon crosses is selected. This is the one behaviour difference existing callers can notice, and the task asks for it.

The joining logic now lives inline in dtSelectObjects(List<Type>). If I copy it into the polygon, window-polygon and fence overloads, the same eight lines exist four times. So I move it into a private helper, dtJoinDxfNames, that returns the joined name. The comment about commas and the leading comma moves with it. The list overload of dtSelectObjects becomes a one-line call. For a list of two entity types it still produces the same comma-joined string. If dtGetDxfName maps a block reference to INSERT and a text to TEXT, as it probably does, the result is "INSERT,TEXT". An empty list still gives "", and that still means no filter in dtSelectObjects.

The second helper, dtStartFilter, turns a DXF name into either a SelectionFilter or null. It returns null exactly when the name equals "". I deliberately do not use string.IsNullOrEmpty. Today a null name passed to dtSelectObjects does not compare equal to "", so it goes to GetSelection or SelectAll with a filter built from null. I don't want to change that case quietly, because nothing asks for it. With the helper, dtSelectObjects(string) checks sf != null in its two ternaries instead of comparing the name again. The filter used is the same one it builds today, and the unused filter for the empty case simply disappears.

With those two helpers every family of selection gets the same four entry points: no filter, a DXF name, a Type and a List<Type>. The crossing-polygon family already has the no-filter and DXF-name forms, so it gains the two type forms. Its named form is rewritten to call SelectCrossingPolygon(points, sf) when a filter exists and SelectCrossingPolygon(points) otherwise. The fence family gains a no-filter form, the same conditional call in its named form, and the two type forms. The window-polygon family is new and gets all four forms, built exactly like the crossing-polygon ones but calling SelectWindowPolygon.

I considered an alternative: let the polygon and fence helpers take a SelectionFilter, the way dtSelectWindow does. That would fit dtSelectWindow, but the polygon and fence helpers already take a DXF name, and the main selection works in names and types. Changing their parameter to a filter would break existing callers. Adding filter overloads next to the name overloads would leave the empty-name case unsolved. Routing everything through the name, with "" meaning "no filter", keeps one rule across the class.

Every new public method keeps the existing order of work. dtRemoveDoops runs on the points first, then the message is written, then the editor is asked. The comment that the tests pass repeated points applies to the crossing polygon, and the window polygon and fence deduplicate the same way, so the same input gives the same point list in all three modes. The type overloads only translate their argument into a name and delegate to the string overload. Deduplication and the message therefore happen exactly once per call.

Overload resolution needs a check. The type forms add Type and List<Type> in the position where the string name already sits. This is the same shape dtSelectObjects has used all along, so calls with a string, a Type or a list resolve unambiguously. The only call that could become ambiguous passes a bare null literal as the name, which would have built a null-valued filter before. That is probably not a use anyone relies on, but it is worth keeping in mind.

Some edge cases stay as they are. A List<Type> that contains a type with no DXF name depends on whatever dtGetDxfName returns, just as in dtSelectObjects. A polygon that shrinks below three points after dedup is passed to the editor unchanged, as it is now, and the editor's status in the result reports the failure. None of the polygon and fence helpers returns null or throws on an empty result. They hand back the PromptSelectionResult, and dtToObjectIdCollection already turns a result with no set into an empty collection.

dtSelectWindow and its four near-identical branches are outside this task. They take a ready SelectionFilter and never a name, so the empty-name rule does not touch them. dtDeselectObjects and the ObjectIdCollection overload of dtSelectObjects are about the implied selection, not about filtering, and stay untouched.

One comment needs moving. The note in dtSelectObjects(List<Type>) that an empty list means no filter stops being true of that spot once the code moves into the helper, because the helper itself only joins names. I split it. The joining comment goes with dtJoinDxfNames, and the meaning of an empty name goes with dtStartFilter, where the decision is now made. The comment about the message being written even for SelectAll stays where it is, because that code does not change.

Tests should pin down several things. The crossing-polygon, window-polygon and fence helpers with "" as the name should select the same entities as their no-filter forms. The forms with a Type and with a one-element List<Type> should select the same entities as the DXF-name form for that type's name. A list of two types should select the union that dtSelectObjects would produce for the same list. An empty list should select everything the shape touches. Passing repeated points to the window polygon and the fence should behave like passing the deduplicated points. dtSelectObjects itself should keep returning the same results for "", a single name, a Type and a list.

The result is that the class offers one consistent way to say what to select, whatever shape is used to say where. Callers that already pass DXF names keep working, and the only change in results is for an empty name, which now means no filter instead of a filter that probably matches nothing.

@@ -19,19 +19,9 @@
 		}
 		public static PromptSelectionResult dtSelectObjects(this Editor _ed, List<Type> _TypeofObjects, string _Message, bool _SelectByUser)
 		{
-			// The DXF names are joined with commas, which the start filter reads as alternatives;
-			// the leading comma is cut off.
-			string _dxfName = "";
-			foreach (Type _dt in _TypeofObjects)
-			{
-				_dxfName += "," + _Entity.dtGetDxfName(_dt);
-			}
 			// An empty type list leaves the name empty, so no filter is used and everything is
 			// selected.
-			if (_dxfName != "")
-				_dxfName = _dxfName.Substring(1);
-
-			return _ed.dtSelectObjects(_dxfName, _Message, _SelectByUser);
+			return _ed.dtSelectObjects(dtJoinDxfNames(_TypeofObjects), _Message, _SelectByUser);
 		}
 		public static PromptSelectionResult dtSelectObjects(this Editor _ed, Type _TypeofObjects, string _Message, bool _SelectByUser)
 		{
@@ -40,17 +30,17 @@
 		}
 		public static PromptSelectionResult dtSelectObjects(this Editor _ed, string _dxfName, string _Message, bool _SelectByUser)
 		{
-			SelectionFilter sf = new SelectionFilter(new TypedValue[] { new TypedValue((int)DxfCode.Start, _dxfName) });
+			SelectionFilter sf = dtStartFilter(_dxfName);
 			PromptSelectionResult _PromptSelectionResult = null;
 			// The message is written even when SelectAll runs without asking the user.
 			_ed.WriteMessage(_Message);
 			if (_SelectByUser)
 			{
-				_PromptSelectionResult = _dxfName != "" ? _ed.GetSelection(sf) : _ed.GetSelection();
+				_PromptSelectionResult = sf != null ? _ed.GetSelection(sf) : _ed.GetSelection();
 			}
 			else
 			{
-				_PromptSelectionResult = _dxfName != "" ? _ed.SelectAll(sf) : _ed.SelectAll();
+				_PromptSelectionResult = sf != null ? _ed.SelectAll(sf) : _ed.SelectAll();
 			}
 			return _PromptSelectionResult;
 		}
@@ -109,19 +99,85 @@
 		public static PromptSelectionResult dtSelectCrossingPolygon(this Editor _ed, Point3dCollection _points, string _Message, string _dxfName)
 		{
 			_points = _PointCollection.dtRemoveDoops(_points);
-			SelectionFilter sf = new SelectionFilter(new TypedValue[] { new TypedValue((int)DxfCode.Start, _dxfName) });
-
-			_ed.WriteMessage(_Message);
-			return _ed.SelectCrossingPolygon(_points, sf);
-		}
-
+			SelectionFilter sf = dtStartFilter(_dxfName);
+
+			_ed.WriteMessage(_Message);
+			return sf != null ? _ed.SelectCrossingPolygon(_points, sf) : _ed.SelectCrossingPolygon(_points);
+		}
+		public static PromptSelectionResult dtSelectCrossingPolygon(this Editor _ed, Point3dCollection _points, string _Message, Type _TypeofObjects)
+		{
+			return _ed.dtSelectCrossingPolygon(_points, _Message, _Entity.dtGetDxfName(_TypeofObjects));
+		}
+		public static PromptSelectionResult dtSelectCrossingPolygon(this Editor _ed, Point3dCollection _points, string _Message, List<Type> _TypeofObjects)
+		{
+			return _ed.dtSelectCrossingPolygon(_points, _Message, dtJoinDxfNames(_TypeofObjects));
+		}
+
+		public static PromptSelectionResult dtSelectWindowPolygon(this Editor _ed, Point3dCollection _points, string _Message)
+		{
+			_points = _PointCollection.dtRemoveDoops(_points);
+			_ed.WriteMessage(_Message);
+			return _ed.SelectWindowPolygon(_points);
+		}
+		public static PromptSelectionResult dtSelectWindowPolygon(this Editor _ed, Point3dCollection _points, string _Message, string _dxfName)
+		{
+			_points = _PointCollection.dtRemoveDoops(_points);
+			SelectionFilter sf = dtStartFilter(_dxfName);
+
+			_ed.WriteMessage(_Message);
+			return sf != null ? _ed.SelectWindowPolygon(_points, sf) : _ed.SelectWindowPolygon(_points);
+		}
+		public static PromptSelectionResult dtSelectWindowPolygon(this Editor _ed, Point3dCollection _points, string _Message, Type _TypeofObjects)
+		{
+			return _ed.dtSelectWindowPolygon(_points, _Message, _Entity.dtGetDxfName(_TypeofObjects));
+		}
+		public static PromptSelectionResult dtSelectWindowPolygon(this Editor _ed, Point3dCollection _points, string _Message, List<Type> _TypeofObjects)
+		{
+			return _ed.dtSelectWindowPolygon(_points, _Message, dtJoinDxfNames(_TypeofObjects));
+		}
+
+		public static PromptSelectionResult dtSelectFence(this Editor _ed, Point3dCollection _points, string _Message)
+		{
+			_points = _PointCollection.dtRemoveDoops(_points);
+			_ed.WriteMessage(_Message);
+			return _ed.SelectFence(_points);
+		}
 		public static PromptSelectionResult dtSelectFence(this Editor _ed, Point3dCollection _points, string _Message, string _dxfName)
 		{
 			_points = _PointCollection.dtRemoveDoops(_points);
-			SelectionFilter sf = new SelectionFilter(new TypedValue[] { new TypedValue((int)DxfCode.Start, _dxfName) });
-
-			_ed.WriteMessage(_Message);
-			return _ed.SelectFence(_points, sf);
+			SelectionFilter sf = dtStartFilter(_dxfName);
+
+			_ed.WriteMessage(_Message);
+			return sf != null ? _ed.SelectFence(_points, sf) : _ed.SelectFence(_points);
+		}
+		public static PromptSelectionResult dtSelectFence(this Editor _ed, Point3dCollection _points, string _Message, Type _TypeofObjects)
+		{
+			return _ed.dtSelectFence(_points, _Message, _Entity.dtGetDxfName(_TypeofObjects));
+		}
+		public static PromptSelectionResult dtSelectFence(this Editor _ed, Point3dCollection _points, string _Message, List<Type> _TypeofObjects)
+		{
+			return _ed.dtSelectFence(_points, _Message, dtJoinDxfNames(_TypeofObjects));
+		}
+
+		private static string dtJoinDxfNames(List<Type> _TypeofObjects)
+		{
+			// The DXF names are joined with commas, which the start filter reads as alternatives;
+			// the leading comma is cut off. An empty type list gives an empty name.
+			string _dxfName = "";
+			foreach (Type _dt in _TypeofObjects)
+			{
+				_dxfName += "," + _Entity.dtGetDxfName(_dt);
+			}
+			if (_dxfName != "")
+				_dxfName = _dxfName.Substring(1);
+			return _dxfName;
+		}
+		private static SelectionFilter dtStartFilter(string _dxfName)
+		{
+			// An empty name means no filter, so everything the selection reaches is taken.
+			if (_dxfName == "")
+				return null;
+			return new SelectionFilter(new TypedValue[] { new TypedValue((int)DxfCode.Start, _dxfName) });
 		}
 
 		/// <summary>
